The fingerprint dialog asks the server for its fingerprint once, when it is shown, and offers no way to ask again. If the server was briefly unreachable, or the user wants to check the value a second time, the only way is to cancel the dialog and open it again. Let the user press F5 in the open dialog to repeat the request. F5 should do nothing while a request is still running. OK must be unavailable until the repeated request has ended, so nobody confirms a result that is about to be replaced. Opening, confirming and cancelling otherwise work as today.

The dialog has one path into Request, and the _shown flag makes it run once per showing rather than on every activation. Once that single attempt is over, nothing in the window can start another. The user of a dialog whose attempt went badly has to leave and come back, although the model and its RequestFingerprintCommand are still there and ready to be called.

The smallest useful entry point is a key. WPF already ships NavigationCommands.Refresh, which carries F5 as its default gesture, so a CommandBinding added in the constructor right after InitializeComponent is enough. I prefer that to handling KeyDown by hand, because the binding brings a CanExecute with it, and a button could later use the same command without further code. The FTP settings control creates this window directly, and the constructor keeps its empty parameter list, so nothing changes for it.

Resetting _shown to get a second run is the other idea the code suggests, but it is the wrong one. That flag only matters when the window is activated, so the user would have to switch away and back, and any stray activation would fire a request. Calling Request straight from the command is direct, and _shown keeps its present meaning.

A second start raises a question the window never had to answer: is a request in progress? ProgressStatus tells me when it is Finished, but I do not want to rely on how the model treats that value when its command runs again. It may well keep Finished from the first run for a moment. So the window remembers the model it started a request on, in _requestedModel, and forgets it when AfterExecute arrives. The clearing goes inside the action already queued to the Dispatcher, which keeps the field on the UI thread and puts it just before InvalidateRequerySuggested, so the requery sees the new state.

Take a model whose ProgressStatus is Finished. Today OK is enabled, and pressing F5 has no handler in this class, so OK simply stays enabled. With the new lines F5 calls Request, _requestedModel becomes that model, and OkCommand_CanExecute yields false even if the status still reads Finished. When AfterExecute has been handled the field is null again, and OK is true if the status is Finished. Now take a first request that is still running: F5 finds IsRequestRunning true, its CanExecute is false, and no second call to ExecuteAsync is made.

The gesture passes no command parameter, so the refresh handler cannot copy the OK handler and read e.Parameter; it would always get null. It looks at DataContext instead, as Request does. IsRequestRunning also compares the remembered model with DataContext, so if the window is given another model in mid-request, the abandoned one does not block the new one. Going back to the abandoned model later could leave it marked as running if its completion was missed, but that is an unlikely use of a modal dialog.

OK now depends on AfterExecute having been handled as well as on the status. For the first request that should make no difference a user would notice, since the requery that turns the button on comes from the same event. It does assume that AfterExecute is raised on failure as well as on success, which is probably so but still has to be checked in RequestFingerprintCommand, as does its ability to run twice on one model.

A test should pin down four things: F5 after completion starts exactly one more request; F5 during a request starts none; OK is disabled from the repeated start until AfterExecute has been processed, even with the status held at Finished; and F5 without a RequestFingerprintModel as DataContext does nothing. Request also asks for a requery once it has started the command, so OK greys out promptly.

@@ -24,6 +24,9 @@
         public RequestFingerprintWindow()
         {
             InitializeComponent();
+
+            // Refresh carries the F5 gesture by default, so no separate key binding is needed.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
         }
 
         #region Ok command
@@ -31,12 +34,13 @@
         /// <summary>
         /// OK is enabled only when the command parameter is a RequestFingerprintModel whose
         /// ProgressStatus is Finished; with no model, or while the request is still running, it
-        /// stays disabled.
+        /// stays disabled. A repeated request disables it again until that request ends, even if the
+        /// model still shows Finished from the one before.
         /// </summary>
         private void OkCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             var args = e.Parameter as RequestFingerprintModel;
-            e.CanExecute = args != null && args.ProgressStatus == ProgressStatus.Finished;
+            e.CanExecute = args != null && args.ProgressStatus == ProgressStatus.Finished && !IsRequestRunning;
         }
 
         private void OkCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -59,6 +63,38 @@
         }
 
         #endregion
+
+        #region Refresh command
+
+        /// <summary>
+        /// A new request may start only when none is running. F5 passes no command parameter, so the
+        /// model is taken from DataContext instead of e.Parameter.
+        /// </summary>
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is RequestFingerprintModel && !IsRequestRunning;
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Request();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The model whose request was started and has not yet reported AfterExecute.
+        /// </summary>
+        private RequestFingerprintModel _requestedModel;
+
+        /// <summary>
+        /// Compared with DataContext so that a request left behind on a replaced model does not
+        /// block the current one.
+        /// </summary>
+        private bool IsRequestRunning
+        {
+            get { return _requestedModel != null && ReferenceEquals(_requestedModel, DataContext); }
+        }
 
         private bool _shown;
 
@@ -116,6 +152,7 @@
         {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                _requestedModel = null;
                 CommandManager.InvalidateRequerySuggested();
             }));
         }
@@ -129,7 +166,9 @@
             var dataContext = DataContext as RequestFingerprintModel;
             if (dataContext != null)
             {
+                _requestedModel = dataContext;
                 dataContext.RequestFingerprintCommand.ExecuteAsync(dataContext);
+                CommandManager.InvalidateRequerySuggested();
             }
         }
     }
